Turning sound effects off in the options does not silence every effect. At the game table, placing a card and pressing New Deal still make noise, and the title jingle and the daily bonus sound ignore the switch in every scene. Every effect should respect the sound-effects preference. The one exception is the generic button action sound, which is meant to ignore it.

Each effect method repeats a small set of guards: an optional scene check against meSoundType, a check of DataHandler.GetSfx(), then Stop, swap the clip and Play. Most of the game-table methods do all three. CardPlacingSound and NewDealButtonClickSound skip the GetSfx() check, and NewDealButtonClickSound also skips the Stop. GameTitleActionSound and DaileyBonousSound have no sfx check at all. The cause is plain copy-and-paste drift: the guard lives in each method and four of them lost it.

Take a game scene with sfx switched off. When a card is dealt, Card calls CardPlacingSound, which passes the scene check and plays CardPlace even though the player muted effects. With the fix, the same call returns at the GetSfx() line and nothing plays. The same holds for NewDealButtonClickSound, which the game scene GUI calls. In any scene with sfx off, ActionSound's call to GameTitleActionSound currently plays audioClips[2], which is the "title" clip in the scene setup. After the fix it returns silently. With sfx on, all four methods behave exactly as before, apart from the added Stop in NewDealButtonClickSound.

I considered pulling the guards into one shared helper, which would prevent this kind of drift. That would mean rewriting every effect method, for a problem that adding the missing line fixes in each place. So I add the one line `if(!DataHandler.GetSfx())return;` in the same spot the sibling methods put it: after the scene check where one exists, otherwise first in the method. I also add the `effectSoundAudioSource.Stop();` that NewDealButtonClickSound lacks, so it restarts the clip from the beginning the way PlayButtonClickSound does. ButtonActionSound stays ungated, because its summary explicitly says it ignores the sfx switch. That comment remains accurate.

There are a few edge cases. The switch is read on every call rather than cached, so toggling effects in the options popup takes effect on the next sound with no extra wiring. Returning early does not stop an effect that is already playing. That matches PlayerWinSound and the rest, so I keep it that way instead of inventing new stop behaviour. The scene checks stay as they are. GameTitleActionSound and DaileyBonousSound still play in any scene type, but now only when effects are enabled.

A test should set the sfx preference off and call CardPlacingSound, NewDealButtonClickSound, GameTitleActionSound and DaileyBonousSound. It should assert that the effect source is not playing and that its clip is unchanged. It should also assert that ButtonActionSound still plays ButtonClick. With sfx on, a second check should confirm that each of the four plays its clip. For NewDealButtonClickSound, it should confirm that calling it while chipSetting is playing leaves ButtonClick playing from the start.

@@ -153,6 +153,7 @@
 	public void CardPlacingSound()
 	{
 		if( meSoundType != GameHelper.SoundType.GAME_SCENE_SOUND )return;
+		if(!DataHandler.GetSfx())return;
 		effectSoundAudioSource.Stop();
 		effectSoundAudioSource.audio.clip = CardPlace;
 		effectSoundAudioSource.Play();
@@ -162,6 +163,8 @@
 	public void NewDealButtonClickSound()
 	{
 		if( meSoundType != GameHelper.SoundType.GAME_SCENE_SOUND )return;
+		if(!DataHandler.GetSfx())return;
+		effectSoundAudioSource.Stop();
 		effectSoundAudioSource.audio.clip = ButtonClick;
 		effectSoundAudioSource.Play();
 	}
@@ -222,6 +225,7 @@
 	
 	public  void GameTitleActionSound()
 	{
+		if(!DataHandler.GetSfx())return;
 		effectSoundAudioSource.Stop();
 		effectSoundAudioSource.audio.clip = audioClips[2];	
 		effectSoundAudioSource.Play();
@@ -240,6 +244,7 @@
 	
 	public void DaileyBonousSound()
 	{
+		if(!DataHandler.GetSfx())return;
 		effectSoundAudioSource.Stop();
 		effectSoundAudioSource.audio.clip = DaileyBonouse;		
 		effectSoundAudioSource.Play();
